Pre-warming the family geometry only touches the first object of each type's geometry. Nested family geometry is never built, and a type whose only content is an empty nested instance still counts as warmed. Every type should be fully built, and Warmed should mean real geometry exists.

PreWarmGeometryCache reads each active symbol's geometry at Fine detail and counts the type as Warmed when `geometry.Any()` is true. The comment next to it says the point is to walk the geometry so Revit builds it before first placement. `Any()` stops at the first enumerated object, though. Family types here very likely hold their shapes as GeometryInstance objects for nested families, and the nested symbol geometry is only produced when it is asked for. So today nothing beyond the first top-level object is enumerated, and nested content is never produced. The count is also misleading. A type whose geometry is a single GeometryInstance pointing at an empty nested symbol is reported as Warmed, although it has nothing to show.

I want a real walk of the whole tree. For every GeometryInstance I descend into `GetSymbolGeometry()`, and every other non-null object counts as content. A small recursive helper that returns that count keeps the loop in PreWarmGeometryCache readable and keeps its Warmed/Failed branch as it is. I considered `GetInstanceGeometry()` instead. I chose symbol geometry because there is no placement here: the aim is the type's own definition, and the symbol form avoids the extra transformed copies.

Inactive types are still skipped before the geometry is read. A null geometry still counts as Failed, and so does an empty one, because the count is then zero. Exceptions thrown while recursing fall into the existing catch and count as Failed. That is right, since a nested read that throws means the type did not warm. A test should cover a type whose only geometry is an instance with an empty nested symbol, which must now be counted as Failed. The existing Skipped and Failed expectations must still hold.

Take a type whose geometry is one GeometryInstance whose nested symbol holds three solids. Today it is Warmed after looking at one object, and the solids are never enumerated. With the new walk the count is 3, all three are built, and the type is Warmed. Now take a type whose geometry is one GeometryInstance with an empty nested symbol. Today it is Warmed. With the new walk the count is 0, so it is Failed.

@@ -107,8 +107,9 @@
                 try
                 {
                     var geometry = symbol.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine });
-                    // Walking the geometry makes Revit build it now rather than at first placement.
-                    if (geometry != null && geometry.Any()) result.Warmed++;
+                    // Walking the whole geometry, nested family instances included, makes Revit build
+                    // it now rather than at first placement.
+                    if (geometry != null && CountGeometryObjects(geometry) > 0) result.Warmed++;
                     else result.Failed++;
                 }
                 catch
@@ -177,6 +178,24 @@
             return resolution;
         }
 
+        private static int CountGeometryObjects(GeometryElement geometry)
+        {
+            int count = 0;
+            foreach (var obj in geometry)
+            {
+                if (obj is GeometryInstance instance)
+                {
+                    var nested = instance.GetSymbolGeometry();
+                    if (nested != null) count += CountGeometryObjects(nested);
+                }
+                else if (obj != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private static string GetTypeId(FamilySymbol symbol)
         {
             var p = symbol.LookupParameter(ParamNames.TypeId);
